Showing the notification preferences and saving them repeats work that grows faster than the data. Every method row scans the whole selection to decide whether it is checked, and saving compares each entry of the stored and current lists against the entire other list. Phone titles are costly too: the phone list is searched afresh for every phone type, a preferred mask is looked up even when there is no number, and formatting re-reads the mask from the start for every digit. Make this work proportionate to the data, with the same rows, titles, checked states and saved entries as today.

The waste sits in three pieces of work that belong to this screen: turning phone numbers into row titles, deciding which rows are checked, and working out which types to send on save. None of them is wrong in its result. Each one walks the same data again and again where a single walk would do, and on a phone the first two probably run while the user waits for the list to appear.

I start with the checked state, because it is the clearest case. For each item in `Model.Notifications`, the present loop goes through `Model.SelectedNotifications` until it finds the same type and method. A row that is not selected never breaks out early, so it pays for the full selection. With 40 method rows and 20 selected entries, every unchecked row costs 20 comparisons of type names, and the total is close to the product of the two sizes.

The question asked there is pure membership: is this pair of type and method in the selection? A hash set built once before the loop answers it directly. The pair can be a `Tuple<string, string>`, which compares its two strings ordinally, exactly as the `==` on strings does now, and which also accepts null members. I prefer that to joining the two names into one string, because a joined key needs a separator that neither name may contain.

Two details of that loop have to survive. The marker method `Disabled` must never count as checked, so the comparison with `Disabled` stays, placed in front of the lookup. And a match has a side effect: it clears `disableAll`. I keep that as a plain `if` on the computed value, so `disableAll` becomes false in just the cases where it does today, including for rows that are filtered out afterwards for want of a display value.

The save comparison has the same shape, twice over. `isNew` runs `Any` across the other list, once for each current entry and once for each previous entry, and the resulting `changedTypes` is a `List`, so `Contains` is another scan for each current entry. What the two `Where` calls express together is the set of pairs present in exactly one of the lists. That is a symmetric difference, and `HashSet` offers it as `SymmetricExceptWith`. The type names of what is left, gathered in a second set, are the changed types.

Take previous entries A/Email1 and B/PhoneSMS, and current entries A/Email1 and B/Disabled. Today `isNew` reports B/Disabled as absent from the previous list and B/PhoneSMS as absent from the current one, `changedTypes` holds B twice, and the result is B/Disabled. With sets, A/Email1 cancels out, the two B pairs remain, the changed types are just B, and the result is again B/Disabled.

The output must still follow the order of `curnotifications` and must still contain the original `NotificationModel` objects, since they are what gets sent. So the sets only decide which types changed, and the returned list comes from filtering `curnotifications` itself. Duplicates in the current list are kept for the same reason: the set collapses them for the comparison, not for the result. A type that exists only in the previous list still contributes nothing, because there is no current entry to return for it.

The phone titles need a little more care. Each of the five types runs its own `FirstOrDefault` over `ProfileModel.Phones`, and the predicate calls `ToString` on the enum value for every phone it inspects. With three phones and no match, one search makes three such calls. Grouping the phones once with `ToLookup` and asking for each type by name needs one `ToString` per type, five in all, however many phones there are.

I choose a lookup rather than a dictionary on purpose. A lookup keeps the phones of one type in their original sequence, so `FirstOrDefault` on a group still gives the first phone of that type. It returns an empty sequence for a type that is missing, which leaves the variable null as it is now, so the `?.` accesses on `phoneCell` and its siblings stay valid. It also tolerates two phones of one type, or a phone without a type, where building a dictionary would throw.

The mask argument is the other cost in that block. When a phone is missing or has no mask of its own, the code asks `MaskHelper.GetPreferredMasks` for one, even with an empty number. `PhoneNumber` then hands an empty string to `ApplyMask`, which returns empty input straight away, so that mask is never used. A small local delegate can return an empty string for an empty number first, and otherwise make the same choice as today: the phone's own mask if there is one, else the first preferred mask. It also replaces five copies of the same expression. I take it that the helper only computes its answer and that nothing depends on its being called for empty numbers.

Inside the formatting there are two more repeats. `PhoneNumber` constructs a new `Regex` on every call for a pattern that never changes. A static readonly instance does the same replacement without being built each time, and `Regex` instances are safe to share between threads. I leave out `RegexOptions.Compiled`, because its start-up cost makes little sense for strings as short as phone numbers.

`ApplyMask` calls `Array.IndexOf` from position zero for every character, although the slots it has already filled can no longer match. For the digits 5551234567 and the mask (###) ###-####, the present search inspects 83 characters in total. If it resumes at `index`, which already holds the position just after the last filled slot, it inspects each of the 14 mask characters once. Both give (555) 123-4567. When the last slot is the final character, `index` equals the array length, which `Array.IndexOf` accepts as a start and answers with -1.

Resuming is only equivalent if a filled slot never holds a `#` again. `PhoneNumber` strips everything but ASCII digits before calling `ApplyMask`, so that holds for its input. Once no slot is left, later characters cannot find one either, so the loop can stop instead of searching on for each of them. The cut after the last filled slot is untouched: 55512 still fills positions 1, 2, 3, 6 and 7 and gives (555) 12.

Tests should pin results, not speed. For `PhoneNumber` I want a full number, a short one, one with more digits than slots, a mask with no slot at all, and null input. For the comparison I want the A and B example above, a type found only in the previous list, a repeated current entry, and a check that the order follows the current list. For the rows, a selection holding only `Disabled` entries must leave every row unchecked and `disableAll` true, and a single real match must clear it. For the titles, two cell phones must yield the first one, and a profile without a work phone must yield an empty title for it.

@@ -40,6 +40,11 @@
         /// turned off, and a row carrying it is never shown as checked.
         /// </summary>
         public const string Disabled = "Disabled";
+        /// <summary>
+        /// Matches the characters PhoneNumber strips. It is shared, so formatting a number does not
+        /// build the expression again.
+        /// </summary>
+        private static readonly Regex NonDigits = new Regex("[^0-9]");
         private ListView listView;
         private CustomerService _customerService;
         private View footer;
@@ -352,7 +357,7 @@
         /// </summary>
         public static string PhoneNumber(string input, string mask)
         {
-            var digits = new Regex("[^0-9]").Replace(input ?? string.Empty, string.Empty);
+            var digits = NonDigits.Replace(input ?? string.Empty, string.Empty);
             return ApplyMask(digits, mask);
         }
 
@@ -376,12 +381,16 @@
 
             foreach (var message in input)
             {
-                var i = Array.IndexOf(maskChars, '#');
-                if (i != -1)
-                {
-                    maskChars[i] = message;
-                    index = i + 1;
+                // The input holds digits only, so a filled slot never matches again and the search
+                // can resume just after it.
+                var i = Array.IndexOf(maskChars, '#', index);
+                if (i == -1)
+                {
+                    break;
                 }
+
+                maskChars[i] = message;
+                index = i + 1;
             }
 
             string result = new string(maskChars);
@@ -447,21 +456,28 @@
                         // mask wins; otherwise the first mask MaskHelper prefers among the
                         // locality masks is used. A missing phone gives an empty value.
                         var masks = FragmentWithContextProperty.Settings.System.Locality.PhoneMasks.Items.Select(m => m.Mask.Value).ToArray();
-                        var phoneCell = ProfileModel.Phones.FirstOrDefault(p => string.Equals(p.PhoneType, PhoneType.Cell.ToString()));
-                        dict["PhoneCell"] = PhoneNumber(phoneCell?.Number ?? string.Empty, !string.IsNullOrEmpty(phoneCell?.PhoneMask) ? phoneCell?.PhoneMask :
-                            MaskHelper.GetPreferredMasks(phoneCell?.Number ?? string.Empty, masks).FirstOrDefault());
-                        var phoneHome = ProfileModel.Phones.FirstOrDefault(p => string.Equals(p.PhoneType, PhoneType.Home.ToString()));
-                        dict["PhoneHome"] = PhoneNumber(phoneHome?.Number ?? string.Empty, !string.IsNullOrEmpty(phoneHome?.PhoneMask) ? phoneHome?.PhoneMask :
-                            MaskHelper.GetPreferredMasks(phoneHome?.Number ?? string.Empty, masks).FirstOrDefault());
-                        var phoneWork = ProfileModel.Phones.FirstOrDefault(p => string.Equals(p.PhoneType, PhoneType.Work.ToString()));
-                        dict["PhoneWork"] = PhoneNumber(phoneWork?.Number ?? string.Empty, !string.IsNullOrEmpty(phoneWork?.PhoneMask) ? phoneWork?.PhoneMask :
-                            MaskHelper.GetPreferredMasks(phoneWork?.Number ?? string.Empty, masks).FirstOrDefault());
-                        var phoneOther = ProfileModel.Phones.FirstOrDefault(p => string.Equals(p.PhoneType, PhoneType.Other.ToString()));
-                        dict["PhoneOther"] = PhoneNumber(phoneOther?.Number ?? string.Empty, !string.IsNullOrEmpty(phoneOther?.PhoneMask) ? phoneOther?.PhoneMask :
-                            MaskHelper.GetPreferredMasks(phoneOther?.Number ?? string.Empty, masks).FirstOrDefault());
-                        var phonePrimary = ProfileModel.Phones.FirstOrDefault(p => string.Equals(p.PhoneType, PhoneType.Primary.ToString()));
-                        dict["PhonePrimary"] = PhoneNumber(phonePrimary?.Number ?? string.Empty, !string.IsNullOrEmpty(phonePrimary?.PhoneMask) ? phonePrimary?.PhoneMask :
-                            MaskHelper.GetPreferredMasks(phonePrimary?.Number ?? string.Empty, masks).FirstOrDefault());
+                        // A lookup keeps the phones of one type in their original order and gives
+                        // an empty group for a type the profile does not have.
+                        var phonesByType = ProfileModel.Phones.ToLookup(p => p.PhoneType);
+                        Func<string, string, string> formatPhone = (number, ownMask) =>
+                        {
+                            // An empty number stays empty under any mask, so none is looked up.
+                            if (string.IsNullOrEmpty(number)) return string.Empty;
+
+                            return PhoneNumber(number, !string.IsNullOrEmpty(ownMask) ? ownMask :
+                                MaskHelper.GetPreferredMasks(number, masks).FirstOrDefault());
+                        };
+
+                        var phoneCell = phonesByType[PhoneType.Cell.ToString()].FirstOrDefault();
+                        dict["PhoneCell"] = formatPhone(phoneCell?.Number, phoneCell?.PhoneMask);
+                        var phoneHome = phonesByType[PhoneType.Home.ToString()].FirstOrDefault();
+                        dict["PhoneHome"] = formatPhone(phoneHome?.Number, phoneHome?.PhoneMask);
+                        var phoneWork = phonesByType[PhoneType.Work.ToString()].FirstOrDefault();
+                        dict["PhoneWork"] = formatPhone(phoneWork?.Number, phoneWork?.PhoneMask);
+                        var phoneOther = phonesByType[PhoneType.Other.ToString()].FirstOrDefault();
+                        dict["PhoneOther"] = formatPhone(phoneOther?.Number, phoneOther?.PhoneMask);
+                        var phonePrimary = phonesByType[PhoneType.Primary.ToString()].FirstOrDefault();
+                        dict["PhonePrimary"] = formatPhone(phonePrimary?.Number, phonePrimary?.PhoneMask);
 
                         // The SMS row lists the raw, unmasked numbers of the cell, home, work,
                         // other and primary phones in that order, one per line, skipping empty
@@ -500,6 +516,7 @@
         {
             var result = new List<object>();
             var group = new ProfileNotificationGroupModel();
+            var selectedKeys = GetNotificationKeys(Model.SelectedNotifications);
 
             foreach (var item in Model.Notifications)
             {
@@ -513,19 +530,13 @@
                     result.Add(group);
                 }
 
-                var value = false;
-
                 // A row is checked when the selection holds its type and method and the method is
-                // not the marker. The first such match also clears disableAll, even for a row the
-                // filter below removes.
-                foreach (var selNotif in Model.SelectedNotifications)
-                {
-                    if (item.TypeName == selNotif.TypeName && item.MethodName == selNotif.MethodName && item.MethodName != Disabled)
-                    {
-                        value = true;
-                        disableAll = false;
-                        break;
-                    }
+                // not the marker. A checked row also clears disableAll, even if the filter below
+                // removes it.
+                var value = item.MethodName != Disabled && selectedKeys.Contains(NotificationKey(item));
+                if (value)
+                {
+                    disableAll = false;
                 }
 
                 result.Add(new ProfileNotificationModel
@@ -628,20 +639,32 @@
         /// </summary>
         private List<NotificationModel> GetNotificationDiff(List<NotificationModel> prevNotifications, List<NotificationModel> curnotifications)
         {
-            var notifications = new List<NotificationModel>();
+            // Leaves only the type and method pairs found in exactly one of the two lists.
+            var changedKeys = GetNotificationKeys(prevNotifications);
+            changedKeys.SymmetricExceptWith(GetNotificationKeys(curnotifications));
+
             // A type whose methods changed goes whole, so that a method turned off is left out of it.
-            Func<NotificationModel, List<NotificationModel>, bool> isNew = (notification, others) => !others.Any(n => n.MethodName == notification.MethodName && n.TypeName == notification.TypeName);
-            var changedTypes = curnotifications.Where(n => isNew(n, prevNotifications)).Concat(prevNotifications.Where(n => isNew(n, curnotifications))).Select(n => n.TypeName).ToList();
-            for (int i = 0; i < curnotifications.Count; i++)
-            {
-                NotificationModel notification = curnotifications[i];
-                if (changedTypes.Contains(notification.TypeName))
-                {
-                    notifications.Add(notification);
-                }
-            }
-
-            return notifications;
+            var changedTypes = new HashSet<string>(changedKeys.Select(key => key.Item1));
+
+            return curnotifications.Where(n => changedTypes.Contains(n.TypeName)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the type and method pairs of a list, so that looking for one does not scan the
+        /// list.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> GetNotificationKeys(List<NotificationModel> notifications)
+        {
+            return new HashSet<Tuple<string, string>>(notifications.Select(n => NotificationKey(n)));
+        }
+
+        /// <summary>
+        /// Two entries are the same choice when both their type and their method are equal; the
+        /// descriptions do not count.
+        /// </summary>
+        private static Tuple<string, string> NotificationKey(NotificationModel notification)
+        {
+            return new Tuple<string, string>(notification.TypeName, notification.MethodName);
         }
 
         /// <summary>
